The trusted-list download hook in the certificate verifier never runs, because the notification handler is not attached to the validator. Even if it were attached, it ignores the address the validator asks for and always adds Polish qualified CA certificates. It would also add them again on every request. Callers should be able to choose which countries' qualified CAs become trust anchors. A country's certificates should be added only when its own list is requested, or when the caller asks for them up front, and only once. Without this, only a fixed Polish setup could ever be supported.

Right now the class builds a single `Certificatevalidator` in its constructor, applies its configuration, and then leaves it alone. There is a private `OnNotificationHandler` that reacts to the `DownloadTSL` event by calling `downloadTsl(e.EventParam)`. Nothing ever subscribes that handler to the validator, so in practice it is dead code. Trust anchors today come only from `AddTrustedRootCA`. That matches how the seal info handlers use the class: they construct it, add their own trusted list, validate, and read the two results.

Even if the handler were wired, `downloadTsl` has three problems. It takes a `url` parameter and never looks at it. It asks `GetCountryTslUri("PL")` for a TSL address and throws the result away in the unused local `tsl`. Then it unconditionally fetches the Polish qualified CA certificates and appends them through `AddTrustedRootCA`.

Two consequences follow. Any trusted-list request, whatever country it is for, would make Polish certificates trust anchors. And because `AddTrustedRootCA` only appends, every further request would add the same certificates again to `_cv.TrustedCertificates`. The country is hard-coded, so a deployment that trusts another member state has no way to say so.

What I want is a small, explicit country mechanism. A caller registers one or more two-letter country codes. When the validator fires `DownloadTSL` for an address, the handler finds which registered country publishes its list at that address, by asking the DSS service for each country's TSL address, which is what the dropped `tsl` variable was evidently meant for. Only that country's qualified CA certificates are added, and each country is loaded at most once per verifier. Because the validator is reused across validations, that once-only rule matters: trusted certificates stay in place, as the field comment already says.

I also want a way to load the registered countries eagerly, without waiting for the validator to ask. The class sets `UseDefaultTSLs`, so the validator probably requests the lists it needs on its own, but I can't be sure which addresses it reports in `EventParam` or whether it asks at all before building the chain. A synchronous `LoadTrustedCountries` gives callers a predictable path. It walks the registered countries, skips the ones already loaded, and adds the rest. A small getter that returns which registered countries have actually been loaded, in registration order, lets callers check what ended up trusted.

The default matters for existing callers. Subscribing the handler in the constructor is new behaviour for every instance, including the ones the seal info handlers create. If I kept "PL" as a built-in default, those instances would start gaining Polish trust anchors whenever the validator requested the Polish list, and their `GeneralResult` and `DetailedResult` could change. So the country list starts empty. The handler also returns early when no country is registered or when the event parameter is blank. Callers that never register a country get exactly the trust anchors they add themselves, as today. Dropping the hard-coded "PL" loses nothing observable, since that path never ran.

I considered putting this into `AddCustomTSLs` instead, since that method also collects strings and then discards the joined value. Its parameter is named for TSL addresses, not country codes, and the only source of certificates available here is `DssCertificate`, which works by country. Reinterpreting that method would make its name lie. So I leave it as it stands and give the country list its own entry point.

Country codes are normalised by trimming and upper-casing, and blanks and repeats are ignored, so " pl" and "PL" register one entry. The loaded set uses `StringComparer.OrdinalIgnoreCase`, so the two collections agree even if a code slips through in another case.

Address matching compares the DSS-reported TSL address with the requested one. It ignores surrounding whitespace, a trailing slash and letter case, and treats a blank on either side as no match. A null from `GetCountryTslUri` therefore never matches an empty event parameter. I stop at the first matching country, because one address belongs to one list.

The loading code is shared. Both the handler path and the eager path go through one helper that fetches `GetCountryQcCaCertificates(country, DssCertificate.CertificatesRange.All)`, converts the bytes with the existing `certsBytesToObject`, passes them to `AddTrustedRootCA`, and only then marks the country loaded. If the DSS call throws, the country stays unloaded and a later request can try again. The handler keeps its current `GetAwaiter().GetResult()` style, because the validator event is synchronous. Both loops iterate over a `ToList()` copy of the countries, so a caller registering more countries from another path cannot break the enumeration.

Here is an example. Suppose a verifier has "pl" registered, and the validator fires `DownloadTSL` with an address that belongs to another country's list. With the present lines, nothing happens, because no handler is attached. If it were attached, Polish certificates would be appended regardless. With the new lines, the handler asks DSS for the TSL address of "PL", finds it differs from the requested one, and adds nothing.

A second example uses the same verifier, but the event parameter is the Polish list's address with a trailing slash. The comparison treats the two addresses as equal, so the Polish qualified CAs are added once and "PL" joins the loaded set. A second identical event then skips "PL" and adds nothing more.

The header comment at the top of the class needs a sentence about registered countries, so it keeps describing what the class does. The constructor gets a comment explaining why the handler is attached and that it only acts for registered countries.

A test should pin down several things. With no country registered, notifications never add trust anchors. Registering " pl " and "PL" yields one entry. A request for a non-matching address adds nothing. A matching request adds each certificate exactly once, even when repeated. `LoadTrustedCountries` after a notification-driven load does not duplicate anchors. And the loaded-countries getter reports only the countries whose certificates were actually fetched. The DSS calls would need to be stubbed for these cases, which probably means testing through a fake service.

@@ -5,6 +5,9 @@
  * outcome through GetGeneralResult, GetDetailedResult, GetAnalysedCertificates and the log
  * getters. Each of these reads the validator state left by the last validation. The two result
  * getters also keep the codes and their CVResult descriptions in properties.
+ * Countries registered with AddTrustedCountries contribute their qualified CA certificates from the
+ * DSS trusted lists as trust anchors, either when the validator requests that country's list or
+ * when LoadTrustedCountries is called; each country is loaded at most once per instance.
  */
 using Org.BouncyCastle.X509;
 using obderex.dss;
@@ -24,6 +27,18 @@
         /// earlier stay in place across validations.
         /// </summary>
         private Certificatevalidator _cv;
+
+        /// <summary>
+        /// Countries whose qualified CA certificates may be taken from the DSS trusted lists and
+        /// added as trust anchors. Empty by default, so nothing is downloaded unless a caller asks.
+        /// </summary>
+        private readonly List<string> _trustedCountries = new List<string>();
+
+        /// <summary>
+        /// Countries whose certificates were already added, so a repeated request for the same
+        /// list does not append the same trust anchors again.
+        /// </summary>
+        private readonly HashSet<string> _loadedCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public int GeneralResult { get; private set; }
         public string GeneralResultDescription { get; private set; } = "";
@@ -47,6 +62,9 @@
             _cv.Config("ValidateInvalidCertificates=no");
             _cv.Config("ForceRevocationCheckForRoot=yes");
             _cv.Config("UseMicrosoftCTL=false");
+            // The validator asks for trusted lists through its notifications; the handler only
+            // answers requests for the lists of countries registered with AddTrustedCountries.
+            _cv.OnNotification += OnNotificationHandler;
         }
 
         /// <summary>
@@ -75,6 +93,45 @@
                 _cv.KnownCertificates.Add(c);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Registers countries, by two-letter code, whose qualified CA certificates are added as
+        /// trust anchors when the validator requests that country's trusted list or when
+        /// LoadTrustedCountries is called. Codes are trimmed and upper-cased; blanks and repeats
+        /// are ignored.
+        /// </summary>
+        public CertificateVerification AddTrustedCountries(IEnumerable<string> countries)
+        {
+            foreach (string country in countries)
+            {
+                string code = normalizeCountry(country);
+                if (code.Length == 0 || _trustedCountries.Contains(code))
+                {
+                    continue;
+                }
+                _trustedCountries.Add(code);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the qualified CA certificates of every registered country not loaded yet, without
+        /// waiting for the validator to request their trusted lists.
+        /// </summary>
+        public CertificateVerification LoadTrustedCountries()
+        {
+            loadTrustedCountriesAsync().GetAwaiter().GetResult();
+            return this;
+        }
+
+        /// <summary>
+        /// Registered countries whose certificates have been added as trust anchors so far, in
+        /// registration order.
+        /// </summary>
+        public IEnumerable<string> GetLoadedTrustedCountries()
+        {
+            return _trustedCountries.Where(c => _loadedCountries.Contains(c)).ToList();
         }
 
         public CertificateVerification AddCustomTSLs(IEnumerable<string> tsls)
@@ -195,18 +252,75 @@
         }
         private void OnNotificationHandler(object sender, CertificatevalidatorNotificationEventArgs e)
         {
-            if (string.Equals("DownloadTSL", e.EventID, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals("DownloadTSL", e.EventID, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(e.EventParam)
+                && _trustedCountries.Count > 0)
             {
                 downloadTsl(e.EventParam).GetAwaiter().GetResult();
             }
         }
 
+        /// <summary>
+        /// Finds the registered country whose trusted list lives at the requested address and adds
+        /// its qualified CA certificates; requests for the lists of other countries are ignored.
+        /// </summary>
         private async Task downloadTsl(string url)
         {
             DssCertificate dss = new DssCertificate(null);
-            string tsl = await dss.GetCountryTslUri("PL");
-            IEnumerable<byte[]> trusted = await dss.GetCountryQcCaCertificates("PL", DssCertificate.CertificatesRange.All);
+            foreach (string country in _trustedCountries.ToList())
+            {
+                if (_loadedCountries.Contains(country))
+                {
+                    continue;
+                }
+                string tsl = await dss.GetCountryTslUri(country);
+                if (sameTslAddress(tsl, url))
+                {
+                    await loadCountry(dss, country);
+                    return;
+                }
+            }
+        }
+
+        private async Task loadTrustedCountriesAsync()
+        {
+            DssCertificate dss = new DssCertificate(null);
+            foreach (string country in _trustedCountries.ToList())
+            {
+                if (!_loadedCountries.Contains(country))
+                {
+                    await loadCountry(dss, country);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the country's qualified CA certificates as trust anchors and only then marks the
+        /// country as loaded, so a failed download can be retried by a later request.
+        /// </summary>
+        private async Task loadCountry(DssCertificate dss, string country)
+        {
+            IEnumerable<byte[]> trusted = await dss.GetCountryQcCaCertificates(country, DssCertificate.CertificatesRange.All);
             AddTrustedRootCA(certsBytesToObject(trusted));
+            _loadedCountries.Add(country);
+        }
+
+        private static string normalizeCountry(string country)
+        {
+            return (country ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares two trusted list addresses ignoring surrounding whitespace, a trailing slash
+        /// and letter case; a blank address never matches.
+        /// </summary>
+        private static bool sameTslAddress(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+            {
+                return false;
+            }
+            return string.Equals(a.Trim().TrimEnd('/'), b.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
